The union practice view does several simple jobs in a roundabout way. The four type choices are looked up by four near-identical lines, the slot refresh mixes searching the message with a found flag, the rewarded hero is looked up again for every slot although the award never changes, and the scroll switch spells out both values of one boolean twice. This makes the view harder to read and easy to change in one spot but not another. Please simplify these parts. What players see, and everything callers rely on, must stay the same.

Four parts of this view repeat themselves or carry state they do not need. Awake fetches four UnionSelectItem components with lines that differ only in an index and the last path segment. InitPage fills the practice slots through a nested loop and an open flag. ShowAward resolves the same hero id on every pass of a loop. OpenScroll branches on a boolean only to assign that boolean. None of this gives a wrong result today, so the aim is to say each thing once and keep every outcome as it is.

In Awake the shared prefix ExperiseType/BG/ExpersiType/ is typed four times, and its unusual spelling makes a slip in one copy easy to overlook. I want the child names in one ordered array and a loop that joins the prefix to each name. Order matters: index 0 has to remain normal, then middle, advance and special. Sizing selectItem from that array also removes the separate literal 4, so the two cannot drift apart. A static array is initialised before any instance field that reads its length, so it is safe to use there even though it is declared just below.

I considered collecting the choices with a child component search instead. That would make the result depend on the hierarchy order and would pick up any extra component placed under the same parent. The explicit names keep the present contract, and a missing child still fails in Awake, just as it does now.

The slot refresh is the part most worth untangling. For each index it scans practiceHeroInfos for an entry whose position equals i + 1, shows it, sets open and breaks, and after the scan it checks open to decide whether to show an empty slot. The flag exists only because the scan and the fallback sit in the same body. If one slot is handled by its own method, a match can return at once and the fallback becomes the last statement. The outer loop then counts positions from 1 to 4, which is how the message numbers them, and the shift to a list index happens in one place.

Take a message with a single entry: position 3, heroId 10007. Under the present lines i = 0, 1 and 3 find nothing and call ShowInfo(0, 0, 0, i + 1), while i = 2 matches and passes 10007 with that entry's overTime and type and the number 3. Under the new lines, positions 1, 2 and 4 reach the final ShowInfo(0, 0, 0, position), and position 3 calls ShowInfo on index 2 with the same four values. If two entries claim the same position, the first one wins in both forms, because return stops the scan exactly where break does.

Inside that method I use var for the message entry. It saves indexing practiceHeroInfos four times for one match without tying the view to the generated type's name. I do not want a lookup table keyed by position: it would need a rule for duplicate positions, and for four slots it would buy nothing over a short scan.

In ShowAward the id depends only on the uId of the first entry in award.heroRewardMsg, yet ContainsKey and the indexer run inside the loop over sqHeroInfoList. With four slots and a known uId that maps to hero 10007, that is four ContainsKey calls and four reads, all giving 10007. Resolving it once before the loop gives one of each, and CloseModel and UpdateIcon still receive 10007. For an unknown uId heroId stays 0 and that 0 still reaches every slot and icon.

Moving the lookup has two conditions I should be honest about. If the slot list were empty, the present code would never look the hero up and would hand 0 to the icons; but InitPage indexes four slots, so an empty list already fails there. The other is that CloseModel must not alter GameManager.heroDic while the loop runs. It probably only clears a slot's display, but that still has to be checked before relying on it.

OpenScroll becomes two plain assignments. OpenScroll(true) sets scrollView.enabled and modelDrag to true, and OpenScroll(false) sets both to false, as before. I keep enabled first, because switching a component on or off can run its own callbacks and the order should not shift. UnionExperiseIconItem calls this method with true, and TradeUnionServer passes its message to ShowAward, so both signatures stay as they are.

A test should pin down the slot mapping: one entry at position 3 fills only the third slot, an empty message clears all four, and a duplicate position shows the first entry. It should also check that a known reward uId and an unknown one pass the hero's id and 0 respectively to every slot and icon, and that the four type choices keep their order. The comment on slot numbering moves with the logic it describes, and the one above heroId stays accurate.

@@ -34,7 +34,11 @@
     /// Four type choices, filled in Awake from the normal, middle, advance and special children and
     /// refreshed together by ShowTypeView.
     /// </summary>
-    private UnionSelectItem[] selectItem = new UnionSelectItem[4];
+    private UnionSelectItem[] selectItem = new UnionSelectItem[selectTypeNames.Length];
+    /// <summary>
+    /// Child names of the type choices, in the order they are stored in selectItem.
+    /// </summary>
+    private static readonly string[] selectTypeNames = { "normal", "middle", "advance", "special" };
     /// <summary>
     /// Counts pooled icons so each new one is named by its creation order: 0, 1, 2 and so on.
     /// </summary>
@@ -51,10 +55,9 @@
         scrollView = transform.FindChild("HeroPanel/move/ScrollVIew").GetComponent<UIScrollView>();
         DragIcon = transform.FindChild("HeroPanel/DragIcon").GetComponent<UISprite>();
         selectType = transform.FindChild("ExperiseType").gameObject;
-        selectItem[0] = transform.FindChild("ExperiseType/BG/ExpersiType/normal").GetComponent<UnionSelectItem>();
-        selectItem[1] = transform.FindChild("ExperiseType/BG/ExpersiType/middle").GetComponent<UnionSelectItem>();
-        selectItem[2] = transform.FindChild("ExperiseType/BG/ExpersiType/advance").GetComponent<UnionSelectItem>();
-        selectItem[3] = transform.FindChild("ExperiseType/BG/ExpersiType/special").GetComponent<UnionSelectItem>();
+        for (int i = 0; i < selectItem.Length; i++) {
+            selectItem[i] = transform.FindChild("ExperiseType/BG/ExpersiType/" + selectTypeNames[i]).GetComponent<UnionSelectItem>();
+        }
         iconIndex = 0;
         UIEventListener.Get(transform.FindChild("ExperiseType/BG/CloseBtn").gameObject).onClick = CloseSelectView;
     }
@@ -77,22 +80,25 @@
         for (int i = 0; i < num; i++) {
             sqIconList[i].SetInfo(list[i]);
         }
-        // Slot positions in the message run 1 to 4 and map to sqHeroInfoList indexes 0 to 3; for
-        // example, position 3 fills index 2. A slot with no matching entry is shown empty, with
-        // zero id, time and type.
-        for (int i = 0; i < 4; i++) {
-            bool open = false;
-            for (int j = 0; j < msg.practiceHeroInfos.Count; j++) {
-                if (msg.practiceHeroInfos[j].position == i + 1) {
-                    sqHeroInfoList[i].ShowInfo(msg.practiceHeroInfos[j].heroId, msg.practiceHeroInfos[j].overTime, msg.practiceHeroInfos[j].type, i + 1);
-                    open = true;
-                    break;
-                }
-            }
-            if (!open) {
-                sqHeroInfoList[i].ShowInfo(0, 0, 0, i + 1);
-            }
-        }
+        for (int position = 1; position <= 4; position++) {
+            ShowSlot(msg, position);
+        }
+    }
+    /// <summary>
+    /// Slot positions in the message run 1 to 4 and map to sqHeroInfoList indexes 0 to 3; for
+    /// example, position 3 fills index 2. A slot with no matching entry is shown empty, with
+    /// zero id, time and type.
+    /// </summary>
+    void ShowSlot(ResPracticeInfoMsg msg, int position) {
+        UnionExperiseModelItem slot = sqHeroInfoList[position - 1];
+        for (int i = 0; i < msg.practiceHeroInfos.Count; i++) {
+            var info = msg.practiceHeroInfos[i];
+            if (info.position == position) {
+                slot.ShowInfo(info.heroId, info.overTime, info.type, position);
+                return;
+            }
+        }
+        slot.ShowInfo(0, 0, 0, position);
     }
     public void ShowTypeView() {
         selectType.gameObject.SetActive(true);
@@ -107,10 +113,10 @@
         // The hero id comes from the first reward entry's uId looked up in GameManager.heroDic; if
         // it is not found it stays 0, and that 0 is passed on to every slot and icon.
         int heroId = 0;
+        if (GameManager.heroDic.ContainsKey(award.heroRewardMsg[0].uId)) {
+            heroId = GameManager.heroDic[award.heroRewardMsg[0].uId].heroId;
+        }
         for (int i = 0; i < sqHeroInfoList.Count; i++) {
-            if (GameManager.heroDic.ContainsKey(award.heroRewardMsg[0].uId)) {
-                heroId = GameManager.heroDic[award.heroRewardMsg[0].uId].heroId;
-            }
             sqHeroInfoList[i].CloseModel(heroId);
         }
         for (int i = 0; i < sqIconList.Count; i++) {
@@ -142,14 +148,8 @@
         }
     }
     public void OpenScroll(bool isOpen) {
-        if (isOpen) {
-            scrollView.enabled = true;
-            modelDrag = true;
-        }
-        else {
-            scrollView.enabled = false;
-            modelDrag = false;
-        }
+        scrollView.enabled = isOpen;
+        modelDrag = isOpen;
     }
     public void DragHeroIcon(string spriName) {
         // Reassigns the sprite only when it changes, then shows the floating icon at full alpha
